The tests for the top-up amount and the published-version prompt only try values far from where the behaviour changes. Typed amounts of 500 and 2 show that clamping happens, but not that it begins exactly at 200 and 5. The version page prompts for 12 and stays quiet for 11, so a page that compares only the first number would pass. Please have the tests cover amounts at and right beside both ends of the range, and versions only slightly newer or older than the page's own, while keeping every case checked today.

The two behaviours here are both thresholds, and a threshold is only pinned down by values close to it. The top-up test types 500 and expects 200, then types 2 and expects 5. That proves there is a clamp at each end and what it yields, but says nothing about where the clamp starts. If the page lifted only amounts below 4, typing 2 would still give 5 and the test would stay green, while a typed 4 would be left as it is.

The version test has the same gap. It publishes "12" and expects the prompt, then "11" and "11.0.0" and expects none. A check that looks at nothing beyond the first number satisfies all three: 12 is above 11, and 11 equals 11 twice. Yet it would never offer a minor or patch release, which is the most ordinary kind of update. In the other direction, a check that prompts as soon as any single part is larger than its counterpart is caught only by the opening "2.9.4" case, because no other quiet case has a larger later part.

For the amounts I want a table of typed value and kept value in place of the two separate statements. It holds the original 500 and 2, the ends 5 and 200, their inner neighbours 6 and 199, and their outer neighbours 4 and 201. The order matters. If 201 were followed directly by 200, the editor would already hold 200 and the second row would pass even if the typing did nothing. So I alternate between the upper and lower part of the range: the kept values run 200, 6, 200, 5, 200, 5, 199, 5, and the editor starts from the 50 asserted just above. Every row then has to move the value.

Concretely, a typed 201 is never tried today; with the table it must end at 200, while 199 must stay 199. Typed 4 must end at 5, and 6 must stay 6. The kept values are plain integers compared with the editor's value in the same manner as the existing assertions, so no conversion is needed.

The private whole-number check, reached by reflection, sees just 20 and 20.5 at present. I keep both and add 5 and 200 as passing amounts, with 5.01 and 199.99 as failing ones. Those fractions sit inside the range and close to a whole number, so they would expose a check that rounds or tolerates a small remainder. The method's own body still has to be checked, but its use as a whole-number test makes these the expected answers.

For newer versions I put "11.0.1" and "11.1" in a loop ahead of the "12" case. Each must raise the same message with its own version in the brackets. Under a first-number comparison, "11.1" would leave no pending dialog and the assertion would fail, whereas today's lines never ask. The loop has to answer the dialog and go back before the next round, and I answer Yes because the "12" case already does so. The launcher assertion stays with "12" alone, since repeating it would test the button again and not the comparison.

For quiet versions, "11" and "11.0.0" join "10.99" in one loop. The last is older because 10 is below 11, though its second part is large, so it catches the part-by-part mistake. Each round opens the page, checks that no alert appears and goes back, exactly as the two written-out cases do now. The loop leaves the published version at "10.99", not "11.0.0"; the step after it points the app at an unreachable API, so the stored value should not matter there.

I considered separate parameterised tests, but the surrounding tests walk one running app through a sequence, and loops keep that shape without starting the app for each value. The opening comment should also mention that closeness to the limits is now part of what is checked. No page behaviour is meant to change; should one of the new values fail, that points at the page and not at the expectation.

@@ -1,6 +1,7 @@
 /*
  * Opens pages by type or from the Membership tab and checks what each one shows or does: the
- * top-up amount bounds, web addresses, update prompts driven by the app version in the API store,
+ * top-up amount bounds at and right beside their ends, web addresses, update prompts driven by the
+ * app version in the API store, including versions only slightly newer or older than the page's own,
  * inbox pictures and older page variants. Co refers to company 80000 in the store. Tests change
  * its app versions and vouchers to control what the next opened page sees.
  */
@@ -36,14 +37,24 @@
         Assert.Equal("Invaild Top Up Amount", host.PendingDialog?.Title);
         Assert.Equal(50, amount.Value);
         host.Run("answer ok");
-        // 500 is above the range and is clamped to 200; 2 is below it and is raised to 5.
-        host.Run("type topup_amount 500");
-        Assert.Equal(200, amount.Value);
-        host.Run("type topup_amount 2");
-        Assert.Equal(5, amount.Value);
-        // The private whole-number check is called by reflection: 20 passes and 20.5 fails.
+        // Each typed amount is paired with the one the editor keeps. Amounts from 5 to 200 stay,
+        // and those outside move to the nearer end. No two rows in a row keep the same amount, so
+        // typing that has no effect cannot pass.
+        foreach (var (typed, kept) in new[]
+        {
+            (500, 200), (6, 6), (201, 200), (5, 5),
+            (200, 200), (2, 5), (199, 199), (4, 5),
+        })
+        {
+            host.Run($"type topup_amount {typed}");
+            Assert.Equal(kept, amount.Value);
+        }
+        // The private whole-number check is called by reflection: whole amounts pass, the ends of
+        // the range included, and fractions fail even when they are close to a whole amount.
         var whole = typeof(Topup_online).GetMethod("IsValidTopupAmount", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        Assert.Equal([true, false], new[] { 20m, 20.5m }.Select(v => (bool)whole.Invoke(page, [v])!));
+        Assert.Equal(
+            [true, true, true, false, false, false],
+            new[] { 20m, 5m, 200m, 20.5m, 5.01m, 199.99m }.Select(v => (bool)whole.Invoke(page, [v])!));
     }
 
     [Fact]
@@ -64,20 +75,29 @@
         Assert.DoesNotContain("!! alert", host.Run("open PublishedVersionPage"));
         host.Run("back");
         // Setting key "1" to a version higher than the page's own makes the page prompt for an
-        // update.
+        // update, also when only its second or third part is higher.
+        foreach (var newer in new[] { "11.0.1", "11.1" })
+        {
+            Co.AppVersions["1"] = newer;
+            host.Run("open PublishedVersionPage");
+            Assert.Equal($"A new version ({newer}) is available. Do you want to update?", host.PendingDialog?.Message);
+            host.Run("answer Yes");
+            host.Run("back");
+        }
         Co.AppVersions["1"] = "12";
         host.Run("open PublishedVersionPage");
         Assert.Equal("A new version (12) is available. Do you want to update?", host.PendingDialog?.Message);
         // Yes opens the store listing through the launcher.
         Assert.Contains("[launcher] https://play.google.com/store/apps/details?id=YOUR_PLAY_STORE_APP_ID", host.Run("answer Yes"));
         host.Run("back");
-        Co.AppVersions["1"] = "11";
-        Assert.DoesNotContain("!! alert", host.Run("open PublishedVersionPage"));
-        host.Run("back");
-        // An equal version raises no alert, whether written as "11" or "11.0.0".
-        Co.AppVersions["1"] = "11.0.0";
-        Assert.DoesNotContain("!! alert", host.Run("open PublishedVersionPage"));
-        host.Run("back");
+        // An equal version raises no alert, whether written as "11" or "11.0.0". Neither does
+        // "10.99", which is older although its second part is large.
+        foreach (var notNewer in new[] { "11", "11.0.0", "10.99" })
+        {
+            Co.AppVersions["1"] = notNewer;
+            Assert.DoesNotContain("!! alert", host.Run("open PublishedVersionPage"));
+            host.Run("back");
+        }
         // With the API unreachable, the check reports its failure in a dialog.
         GlobalVariable.APIURI = "http://127.0.0.1:1/api";
         host.Run("open PublishedVersionPage");
